A quick reply typed into a toast is cut at 10,000 characters before it is sent, and the rest of the text is silently lost. The user gets no warning. The cut can also fall in the middle of a word, a line, or a character made of two UTF-16 units. A long reply should instead arrive in full, as several consecutive messages in the order typed, preferably broken at a line break or space. A single toast action must still be bounded in how much it sends. Errors and read reporting should keep behaving as they do now.

Today Run reads the reply text from the toast's user input. If it is longer than MAX_MESSAGE_LENGTH, it is replaced with its first 10,000 characters via Substring, and that single string goes to SendMessageAsync. The constant's own comment states the policy plainly: longer replies are cut rather than rejected. Nothing tells the user. A 12,000-character reply shows up in the chat as 10,000 characters, and the last 2,000 are gone.

The cut is also careless about where it lands. Substring(0, 10000) counts UTF-16 code units. If unit 9,999 is the high half of a surrogate pair, which is common with emoji, the sent text ends in a lone high surrogate. The cut can just as easily split a word or a line. Since the limit is applied to the whole message in one place, these problems cannot be fixed without changing how the message is sent.

SendMessageAsync is already shaped around a single message. It checks for blank input, sets up the network helper and the database, logs in from the stored profile, and opens one client connection. Inside a try block it builds a ChatHistory from a Chat carrying only the id, inserts it, encrypts it with EncryptE2EEMessageAsync, and sends it with SendCompactMessageAsync. On an error it gives the error code to HandleE2EEErrorCode and retries once if told to. On success it updates the row from the server's echoed Message and sends the read report with SendChatCheckedAsync. The finally block closes the connection and both databases.

My plan is to keep the one login, one connection, one lock and one cleanup, and to repeat only the per-message work for each part. I will move the insert, encrypt, send, retry and update steps into a private SendMessagePartAsync that takes the Chat, one part's text and the UserSettings, and returns that part's ResponseData. SendMessageAsync then loops over the parts in order and awaits each one before starting the next. It stops at the first part whose response has an error. The read report is sent only when the last response has no error, which means every part got through. That matches today's rule that the read report follows only a successful send. The "i" comment in Run will say this. I reuse the one Chat object for every part, since it only carries the id. ChatHistoryFactory.Create probably does not change it, but that is worth confirming.

The splitting goes in a static SplitMessage that returns a List<string>. Each window is at most MAX_MESSAGE_LENGTH characters. When a window does not reach the end of the text, I look back with LastIndexOfAny over a small set of break characters: newline, space and tab. The search starts at the window's last index and covers length / 2 characters. For a full window starting at start, that covers start + 5,000 through start + 9,999. If a break character is found, the part ends just after it, so a part is never shorter than 5,001 characters and the loop always moves forward. If none is found, the part is cut hard at the limit, or one unit earlier when the last unit is a high surrogate, so a pair is never split. I leave carriage return out of the break set on purpose. Breaking after '\r' could split a CRLF pair, whereas breaking after the '\n' that follows it keeps the pair whole.

Why split in SendMessageAsync and not in Run? Run already passes the raw text, and SendMessageAsync is where the blank check lives and where the resources are opened. Splitting there, before NetworkStatusHelper.Init and InitializeDatabase, means nothing is opened for input that yields no part. It also keeps Run's structure unchanged apart from losing the truncation. I considered creating a new connection per part by calling SendMessageAsync several times from Run. That would repeat the login and the connection setup for every part, all under the toast lock, for no gain.

The number of parts needs a limit. This runs inside a background task with a deferral, and every part costs an encryption and a server round trip. I add MAX_MESSAGE_PARTS set to 5, so one toast action sends at most 50,000 characters. Text past the fifth part is still dropped, as all text past 10,000 is today. The cut now happens five times later, and at a break character when there is one. I counted the cap against kept parts, so skipped blank windows do not use it up.

Blank parts are skipped. If the user pastes a reply whose first window is all spaces, for example, that window produces no message and the loop continues. The existing IsNullOrWhiteSpace check still rejects a blank reply with E2EE_CONFIRM_FAILED before splitting. For any non-blank reply, the window holding the first non-whitespace character is kept, and because the cap counts only kept parts, that window is always reached. So SplitMessage never returns an empty list for input that passes the check. I still guard on Count == 0 with the same E2EE_CONFIRM_FAILED response. That way responseData can never be null when the loop is done, since the loop body always runs at least once.

Partial failure is the case to think about most. If the second of three parts fails, the first stays delivered, and if its result was a Message its local row has already been updated to SENT. The returned response is the second part's, and it has an error. Run therefore shows the same error toast as today, picking the auth-failure strings or the generic ones from that part's ServerErrorCode. The third part is never inserted locally. The read report is not sent. I will note on the error toast comment that earlier parts may already be out, so nobody assumes the reply failed as a whole.

Here are two examples. A 12,000-character reply with no whitespace is cut today to its first 10,000 characters and sent as one message. With the new code it becomes two messages of 10,000 and 2,000 characters. If the same reply has a space at index 9,800, the first part ends just after it with 9,801 characters, and the second part holds the remaining 2,199. A 60,001-character reply with no whitespace is 10,000 characters today. It now becomes five messages of 10,000 characters each, and the last 10,001 characters are dropped.

Beyond the new methods and the constant, a few comments also have to change. The header comment at the top of the file describes sending "the message". MAX_MESSAGE_LENGTH's summary speaks of cutting. SendMessageAsync's summary, the comment on the returned response, the comment on the toast in Run, and the comment on the "i" key all need updating to describe the split behaviour. The lock, the error-toast logic, the callIgnore path and the cleanup in finally stay exactly as they are.

What the caller sees changes only for replies over 10,000 characters. Those now produce several sent messages instead of one cut message. Anything at or under the limit goes through SplitMessage as a single part, equal to the original string, and follows the same insert, encrypt, send, retry and update steps in the same order as before. The test harness runs the task through a BackgroundTaskInstance with a Base64 argument and an input map. For ordinary replies it should see the same sends it sees today.

Tests should cover several cases. A reply of exactly 10,000 characters sends one message. One of 10,001 sends two. A break character in the second half of the window sets the split point, while one in the first half is ignored. A high surrogate at the cut point is moved into the next part. Blank windows are skipped. The part count never goes past five. A failing middle part stops the later parts, suppresses the read report and still raises the error toast.

@@ -2,9 +2,10 @@
  * Handles a toast action in its own background process: it decodes the activation argument, then
  * either records that a call was ignored or sends the typed quick reply. Run parses a Base64
  * string of UTF-8 JSON and checks the fields and user input. It then takes a named process lock
- * and awaits SendMessageAsync under it. SendMessageAsync logs in from the stored profile, opens
- * the connection, stores, encrypts and sends the message, and then closes the connection and both
- * databases. A failed send result is shown to the user as an error toast.
+ * and awaits SendMessageAsync under it. SendMessageAsync splits a long reply into parts, logs in
+ * from the stored profile, opens the connection, stores, encrypts and sends each part in order as
+ * its own message, and then closes the connection and both databases. A failed send result is
+ * shown to the user as an error toast.
  */
 using BackgroundTasks.Helper;
 using Common;
@@ -36,9 +37,19 @@
         /// </summary>
         private const string QUICK_REPLY_INPUT_ID = "message";
         /// <summary>
-        /// Replies longer than this are cut rather than rejected.
+        /// Longest part sent as one message. Longer replies are split into several messages.
         /// </summary>
         private const int MAX_MESSAGE_LENGTH = 10000;
+        /// <summary>
+        /// Most messages one reply is split into, so a single toast action stays bounded in the
+        /// background task. Text past the last part is cut.
+        /// </summary>
+        private const int MAX_MESSAGE_PARTS = 5;
+        /// <summary>
+        /// Characters a long reply is preferably broken after, so words and lines stay whole.
+        /// Carriage return is left out so a CRLF pair is not split.
+        /// </summary>
+        private static readonly char[] MESSAGE_BREAK_CHARS = new char[] { '\n', ' ', '\t' };
 
 
         /// <summary>
@@ -89,16 +100,16 @@
                             return;
 
                         // Both keys are required: "m" becomes the chat id and "i" becomes the last
-                        // message id that is later reported as read.
+                        // message id that is reported as read once every part of the reply is sent.
                         if (!jsonContent.ContainsKey("m") || !jsonContent.ContainsKey("i"))
                             return;
 
                         string to = jsonContent["m"];
                         string lastMessageId = jsonContent["i"];
                         string message = toastActivationArgs.UserInput[QUICK_REPLY_INPUT_ID].ToString();
-                        // For example, a 12,000-character reply keeps its first 10,000 characters.
-                        if (message.Length > MAX_MESSAGE_LENGTH)
-                            message = message.Substring(0, MAX_MESSAGE_LENGTH);
+                        // The whole reply is passed on; SendMessageAsync splits it into parts of at
+                        // most MAX_MESSAGE_LENGTH characters. For example, a 12,000-character reply
+                        // is sent as two messages instead of losing its last 2,000 characters.
 
                         // True when the auto-login user's settings list at least one entry in
                         // CrashedDatabase. It is passed as the third argument to the lock.
@@ -116,7 +127,9 @@
                                 {
                                     var responseData = await SendMessageAsync(to, lastMessageId, message);
 
-                                    // Only an error response raises a toast. An auth failure gets
+                                    // Only an error response raises a toast. For a reply sent in
+                                    // several parts it is the failing part's response; parts before
+                                    // it are already delivered. An auth failure gets
                                     // the login error strings and anything else gets the generic
                                     // server failure strings, looked up by key through
                                     // GetXLTValue.
@@ -164,13 +177,21 @@
         }
 
         /// <summary>
-        /// Sends one text message to a chat and returns the server response. It returns early, with
-        /// E2EE_CONFIRM_FAILED, when the chat id or message is blank. Exceptions after the
-        /// connection is opened propagate to Run after the finally block has cleaned up.
+        /// Sends a reply to a chat, split into parts of at most MAX_MESSAGE_LENGTH characters, and
+        /// returns the server response. It returns early, with E2EE_CONFIRM_FAILED, when the chat
+        /// id or message is blank. Parts go out one by one over the same connection; the first
+        /// failing part stops the rest. Exceptions after the connection is opened propagate to Run
+        /// after the finally block has cleaned up.
         /// </summary>
         private async Task<Thrift.Model.ResponseData> SendMessageAsync(string chatId, string lastMessageId, string message)
         {
             if (string.IsNullOrWhiteSpace(chatId) || string.IsNullOrWhiteSpace(message))
+                return new Thrift.Model.ResponseData() { ErrorCode = Thrift.Model.UserDefineErrorCode.E2EE_CONFIRM_FAILED };
+
+            // Split before any network or database work, so nothing is opened for a reply that
+            // yields no part to send.
+            List<string> messageParts = SplitMessage(message);
+            if (messageParts.Count == 0)
                 return new Thrift.Model.ResponseData() { ErrorCode = Thrift.Model.UserDefineErrorCode.E2EE_CONFIRM_FAILED };
 
             //모바일 네트워크 체크.
@@ -199,49 +220,27 @@
 
             try
             {
-                // Only the id is set on the chat; the history entry is built from it and the reply
-                // text.
+                // Only the id is set on the chat; each part's history entry is built from it and
+                // the part's text.
                 Chat chat = new Chat();
                 chat.Id = chatId;
-                ChatHistory chatHistory = ChatHistoryFactory.Create(chat, message);
-
-                //db insert
-                await ChatDB.Instance.Connection().InsertAsync(chatHistory);
+                var userSettings = new UserSettings(profile.Mid);
+
                 //메시지전송작업
-                var userSettings = new UserSettings(profile.Mid);
-
-                // The entry is inserted locally before encryption, so the same row can later be
-                // updated with the server's values.
-                Thrift.Service.Message sendMessage = await DIHelper.E2EEVM.EncryptE2EEMessageAsync(chatHistory, false, userSettings);
-                responseData = await LINE.Network.Commander.CompactCommander.Instance.SendCompactMessageAsync(chatHistory.Id, sendMessage);
-                if (responseData.HasError)
-                {
-                    // On an error the E2EE handler gets the server error code. If the handler's
-                    // second result is true, the message is encrypted again and sent once more.
-                    // There is no further retry.
-                    var tuple = await DIHelper.E2EEVM.HandleE2EEErrorCode(chatHistory, responseData.ServerErrorCode, userSettings, true);
-                    if (tuple.Item2)
-                    {
-                        sendMessage = await DIHelper.E2EEVM.EncryptE2EEMessageAsync(chatHistory, false, userSettings);
-                        responseData = await LINE.Network.Commander.CompactCommander.Instance.SendCompactMessageAsync(chatHistory.Id, sendMessage);
-                    }
-                }
+                // Parts are sent strictly in order, each awaited before the next, so they arrive in
+                // the order they were typed. Parts already accepted stay sent when a later one fails.
+                foreach (string part in messageParts)
+                {
+                    responseData = await SendMessagePartAsync(chat, part, userSettings);
+                    if (responseData.HasError)
+                        break;
+                }
+
                 // 메시지 전송 성공 처리
+                // The read report is sent only when every part was accepted. A part whose result is
+                // not a Message still counts as accepted.
                 if (!responseData.HasError)
                 {
-                    // The server's echoed message supplies the server id and times, and the status
-                    // is set to SENT. If the result is not a Message, the local row keeps its
-                    // inserted values, but the read report below is still sent.
-                    sendMessage = responseData.ResultData as Thrift.Service.Message;
-                    if (sendMessage != null)
-                    {
-                        chatHistory.ServerId = sendMessage.Id;
-                        chatHistory.Status = HistoryStatus.SENT;
-                        chatHistory.CreatedTime = DateUtility.ToDateTime(sendMessage.CreatedTime);
-                        chatHistory.DeliveredTime = DateUtility.ToDateTime(sendMessage.DeliveredTime);
-                        await ChatDB.Instance.Connection().UpdateAsync(chatHistory);
-                    }
-
                     //read count초기화
                     await LINE.Network.Commander.TalkCommander.Instance.SendChatCheckedAsync(0, chatId, lastMessageId);
                 }
@@ -256,9 +255,90 @@
                 ChatDB.Instance.Close();
             }
 
-            // Returns the last response received, which is the retry's response when a retry
-            // happened.
+            // Returns the response of the last part sent: the failing part's response when a part
+            // fails, otherwise the final part's. Within a part it is the retry's response when a
+            // retry happened.
             return responseData;
+        }
+
+        /// <summary>
+        /// Stores, encrypts and sends one part of a reply as its own message and returns the server
+        /// response. On success the local row is updated with the server's id and times.
+        /// </summary>
+        private async Task<Thrift.Model.ResponseData> SendMessagePartAsync(Chat chat, string part, UserSettings userSettings)
+        {
+            ChatHistory chatHistory = ChatHistoryFactory.Create(chat, part);
+
+            //db insert
+            // The entry is inserted locally before encryption, so the same row can later be
+            // updated with the server's values.
+            await ChatDB.Instance.Connection().InsertAsync(chatHistory);
+
+            Thrift.Service.Message sendMessage = await DIHelper.E2EEVM.EncryptE2EEMessageAsync(chatHistory, false, userSettings);
+            var responseData = await LINE.Network.Commander.CompactCommander.Instance.SendCompactMessageAsync(chatHistory.Id, sendMessage);
+            if (responseData.HasError)
+            {
+                // On an error the E2EE handler gets the server error code. If the handler's
+                // second result is true, the part is encrypted again and sent once more.
+                // There is no further retry.
+                var tuple = await DIHelper.E2EEVM.HandleE2EEErrorCode(chatHistory, responseData.ServerErrorCode, userSettings, true);
+                if (tuple.Item2)
+                {
+                    sendMessage = await DIHelper.E2EEVM.EncryptE2EEMessageAsync(chatHistory, false, userSettings);
+                    responseData = await LINE.Network.Commander.CompactCommander.Instance.SendCompactMessageAsync(chatHistory.Id, sendMessage);
+                }
+            }
+
+            if (!responseData.HasError)
+            {
+                // The server's echoed message supplies the server id and times, and the status
+                // is set to SENT. If the result is not a Message, the local row keeps its
+                // inserted values.
+                sendMessage = responseData.ResultData as Thrift.Service.Message;
+                if (sendMessage != null)
+                {
+                    chatHistory.ServerId = sendMessage.Id;
+                    chatHistory.Status = HistoryStatus.SENT;
+                    chatHistory.CreatedTime = DateUtility.ToDateTime(sendMessage.CreatedTime);
+                    chatHistory.DeliveredTime = DateUtility.ToDateTime(sendMessage.DeliveredTime);
+                    await ChatDB.Instance.Connection().UpdateAsync(chatHistory);
+                }
+            }
+
+            return responseData;
+        }
+
+        /// <summary>
+        /// Splits a reply into parts of at most MAX_MESSAGE_LENGTH characters. A part that would
+        /// cut the text ends after the last line break, space or tab in the second half of its
+        /// window; without one it is cut at the limit, one character earlier when that would
+        /// separate a surrogate pair. Blank parts are skipped, and text past MAX_MESSAGE_PARTS
+        /// parts is dropped.
+        /// </summary>
+        private static List<string> SplitMessage(string message)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < message.Length && parts.Count < MAX_MESSAGE_PARTS)
+            {
+                int length = Math.Min(MAX_MESSAGE_LENGTH, message.Length - start);
+                if (start + length < message.Length)
+                {
+                    // Searches back from the window's last character over half the window, so a
+                    // part is never shorter than half of MAX_MESSAGE_LENGTH plus one.
+                    int breakAt = message.LastIndexOfAny(MESSAGE_BREAK_CHARS, start + length - 1, length / 2);
+                    if (breakAt >= 0)
+                        length = breakAt - start + 1;
+                    else if (char.IsHighSurrogate(message[start + length - 1]))
+                        length--;
+                }
+
+                string part = message.Substring(start, length);
+                if (!string.IsNullOrWhiteSpace(part))
+                    parts.Add(part);
+                start += length;
+            }
+            return parts;
         }
     }
 }
